Opening and closing an eye is an instant snap between the full captured scale and a depth squashed to a fixed 20%. Both values are hard-coded, so a blink looks abrupt, and nobody can change how far an eye closes without editing code. I want each eye to be tunable from the inspector: how much depth remains when closed, and how many seconds the open or close takes. With a duration, the eye should move smoothly there. The defaults must keep today's look exactly, so existing scenes and every script that opens or closes eyes behave as before.

Today `CloseEye` builds a copy of the captured `size` and multiplies only its z by the literal `0.2f`. It writes the result straight into `transform.localScale`. `OpenEye` writes `size` back the same way. Both only act once `getsizeflag` is set. Until then they queue the operation, and `Update` replays the queue later. So the eye jumps between two fixed poses in one frame, and the closed depth is baked into the code.

Several scripts hold arrays or lists of these eyes and open and close them: the left and right characters, the title character, the message character, the result and tutorial scenes. A different closed depth or a softer blink for one character therefore means changing code that every one of them shares. Inspector fields are the natural place for this. The class already exposes `col` through `[SerializeField]`, so two more serialized fields fit the existing style.

I add `m_closeRate`, the fraction of captured depth left when closed, with default `0.2f`. I also add `m_blinkTime`, the seconds a transition takes, with default `0f`. A duration of zero or less means "switch at once". With both defaults, `CloseEye` computes exactly the same scale as now and sets it in the same frame, and `OpenEye` does the same. Existing prefabs and all callers see no difference until someone changes the values.

For the smooth part I looked at what the file already suggests. The queue `m_op` replays work from `Update`. I could push partial steps into it, but it holds whole operations and drains one per frame, which is the wrong tool for interpolation. A coroutine would also work. But `Update` already runs every frame for size capture and the queue, and a few fields with one block there stay closer to how this class is written. They also avoid stopping and restarting coroutines when calls overlap.

So both `OpenEye` and `CloseEye` hand their target to one private helper, `SetTargetScale`. If `m_blinkTime` is zero or less, the helper cancels any running transition and assigns the scale directly, which is the current behaviour. Otherwise it records the current `localScale` as the start, the target as the end, resets a timer and sets `m_moving`. In `Update`, while `m_moving` is set, the timer advances by `Time.deltaTime` and the scale becomes `Vector3.Lerp` of start and end at the clamped fraction. At fraction one the transition ends.

Starting from the current scale, not from the other fixed pose, matters for overlapping calls. If `CloseEye` arrives halfway through an opening, the eye reverses from where it is and does not pop back to fully open first. The reversal takes the full `m_blinkTime` even though the distance is shorter. For short blink durations that is acceptable, and it keeps the logic to one timer.

A worked example: captured z is 1.0, `m_closeRate` is 0.2 and `m_blinkTime` is 0.1. Today `CloseEye` sets z to 0.2 in the same call. With the new lines, the call only starts the transition. A following frame with a delta of 0.05 seconds gives fraction 0.5, so z is 0.6. The next such frame gives fraction 1.0, z is 0.2, and `m_moving` clears. With `m_blinkTime` left at 0, the call sets z to 0.2 immediately, as before. With `m_closeRate` at 0.5 and no duration, z becomes 0.5 at once.

The queueing path is untouched. `SetTargetScale` is only reached inside the `getsizeflag` branch, so a transition never starts before `size` is known, and it never interpolates from a zero scale. A queued call replayed from `Update` simply starts its transition in that frame. The animation block sits before the queue processing, so the first step comes on the next frame. The new `Update` block never touches `size` or `getsizeflag`, so the captured scale still reflects the start pose rather than an intermediate one.

Bad values need guarding. A negative duration would make the fraction negative, and a rate above one or below zero would inflate or invert the eye. An `OnValidate` clamps `m_closeRate` into 0 to 1 and keeps `m_blinkTime` at zero or more, so inspector edits stay sane. A script or the inspector could also set the duration to zero while a transition runs. Dividing by it would then give infinity or NaN, so the interpolation uses fraction 1 whenever `m_blinkTime` is not positive. A running transition then finishes at its target instead of corrupting the scale.

I use `Time.deltaTime`, so the blink follows game time. If a scene pauses with `timeScale` at zero, an eye mid-transition holds its pose until time resumes. That seems consistent with the rest of the game, but it is worth checking in the result scene. Likewise, a disabled eye does not run `Update`, so a transition stalls and resumes when the object is re-enabled. With the default zero duration neither case arises, because scaling stays immediate.

The class header still describes the class correctly. The comment in `CloseEye` that states "20%" would become false once the rate is configurable. I rewrite it to say depth is squashed to `m_closeRate` of the captured depth, 20% by default, keeping the 1.0 to 0.2 example tied to the default. The colour methods and `Start` have nothing to do with this and stay as they are.

A test should pin down several things. With default fields, `CloseEye` then `OpenEye` give exactly the scales they give now, with z at 0.2 of the captured depth and then the full `size`, in the same frame. With a duration, the scale after the first full-duration step equals the target, and intermediate frames lie strictly between the two poses. A call before the size is captured still queues and later transitions correctly. A close issued mid-open reverses from the current scale. Setting the duration to zero during a transition lands on the target without NaN components.

@@ -15,6 +15,17 @@
 	private bool getsizeflag=false;
 	//遅延した時にキューを溜め込んで実行する
 	private List<EEYEOPE> m_op = new List<EEYEOPE>();
+	// Fraction of the captured depth that remains while the eye is closed (0 to 1).
+	[SerializeField]
+	private float m_closeRate = 0.2f;
+	// Seconds an open or close takes. 0 or less switches the scale at once.
+	[SerializeField]
+	private float m_blinkTime = 0f;
+	// State of a running open/close transition.
+	private Vector3 m_fromScale;
+	private Vector3 m_toScale;
+	private float m_blinkTimer = 0f;
+	private bool m_moving = false;
 
 	public enum EEYEOPE{
 		OPEN,
@@ -33,6 +44,12 @@
 		}
 	}
 
+	// Keeps inspector values in range: the ratio between 0 and 1, the duration not negative.
+	void OnValidate () {
+		m_closeRate = Mathf.Clamp01 (m_closeRate);
+		m_blinkTime = Mathf.Max (0f, m_blinkTime);
+	}
+
 	void Update () {
 		if (!getsizeflag) {
 			size = this.transform.localScale;
@@ -40,6 +57,15 @@
 				getsizeflag = true;
 			}
 
+		}
+		// Advance a running open/close transition toward its target scale.
+		if (m_moving) {
+			m_blinkTimer += Time.deltaTime;
+			float t = (m_blinkTime > 0f) ? Mathf.Clamp01 (m_blinkTimer / m_blinkTime) : 1f;
+			this.transform.localScale = Vector3.Lerp (m_fromScale, m_toScale, t);
+			if (t >= 1f) {
+				m_moving = false;
+			}
 		}
 		if (m_renderer == null) {
 			m_renderer = GetComponent<Renderer> ();
@@ -67,10 +93,10 @@
 		//サイズが取れていれば、縮小する
 		if(getsizeflag){
 			Vector3 closedSize = new Vector3 (size.x, size.y, size.z);
-			// Only depth is squashed to 20% while x and y keep the captured size; for example, z
-			// 1.0 becomes 0.2.
-			closedSize.z = size.z * 0.2f;
-			this.transform.localScale = closedSize;
+			// Only depth is squashed, to m_closeRate of the captured depth (20% by default), while
+			// x and y keep the captured size; for example, z 1.0 becomes 0.2 at the default rate.
+			closedSize.z = size.z * m_closeRate;
+			SetTargetScale (closedSize);
 		}else{//サイズが取れていなければ、キューを追加
 			m_op.Add(EEYEOPE.CLOSE);
 		}
@@ -80,10 +106,24 @@
 	public void OpenEye(){
 		//サイズが取れていれば、ゲームスタートの大きさにする
 		if(getsizeflag){
-			this.transform.localScale = size;
+			SetTargetScale (size);
 		}else{//サイズが取れていなければ、キューを追加
 			m_op.Add(EEYEOPE.OPEN);
 		}
+	}
+
+	// Moves the eye to the given scale: at once when m_blinkTime is 0 or less, otherwise over
+	// m_blinkTime seconds starting from the current scale.
+	private void SetTargetScale(Vector3 target){
+		if (m_blinkTime <= 0f) {
+			m_moving = false;
+			this.transform.localScale = target;
+			return;
+		}
+		m_fromScale = this.transform.localScale;
+		m_toScale = target;
+		m_blinkTimer = 0f;
+		m_moving = true;
 	}
 
 	//発光させる
